The limit-switch summary I38 becomes Invalid whenever the negative limit is assigned to X1C07 and the positive limit to X1C06, even if both switch types agree. On a machine deliberately wired that way, the summary hides whether the switches are normally open or normally closed. Please add an opt-in boolean property on the formula, AcceptSwappedLimitInputs, that makes the crossed assignment count as valid, so that I38 shows the actual switch type. It must be off by default, and existing users must keep the results they get today. Mixed switch types must stay Invalid either way.

IsNormallyOpen and IsNormallyClosed both start with the same two checks. X1C06 must equal InputFunctionId.IN_LIMIT_NEGATIVE, and X1C07 must equal InputFunctionId.IN_LIMIT_POSITIVE. Only when both hold do the methods look at the switch types in negativeLimit and positiveLimit. Every other assignment of the two inputs makes both methods return false, and Calculate then writes LimitSwitchesConfiguration.Invalid.

That is stricter than the question I38 answers. The switch types are read from parameters that belong to the negative and the positive limit, not to a terminal. If the two signals are crossed, with the positive limit on X1C06 and the negative limit on X1C07, both limits are still assigned and their types still mean the same thing. The present code nevertheless reports this setup exactly like one where a limit input is not assigned at all.

Take X1C06 as IN_LIMIT_POSITIVE, X1C07 as IN_LIMIT_NEGATIVE and both limit types as HL_SWITCH_NORMALLY_OPEN. Today the outermost if in IsNormallyOpen fails on X1C06, so the method returns false without looking at the limit types. IsNormallyClosed fails at the same place, and I38 becomes Invalid. With AcceptSwappedLimitInputs set to true, the crossed pair passes the input check, both type comparisons succeed, and I38 becomes NormallyOpen.

I do not want to accept the crossed pair unconditionally. Something that reads I38 may treat NormallyOpen as a promise that X1C06 carries the negative limit, and that still has to be checked on the consuming side. An opt-in keeps that promise for everybody who does not ask for the wider meaning. A bool auto-property is false until someone sets it, so the default needs no extra code.

A property also fits how the formula is used. CmmtAsFormulasManager constructs it with a messenger, the logic and a disabled flag, and then assigns FormulaIsDisabled and DeactivateAutomaticCalculation on the instance. A further settable property can be assigned in the same style. An additional constructor parameter would give the option a second home next to those settings, and it would touch a signature that the manager already calls. The constructor therefore stays as it is, and the manager's lines compile unchanged.

The other obvious design is a separate enum member for a crossed setup. LimitSwitchesConfiguration lives in the common library, and I38 is probably shown or evaluated elsewhere, so a new value would have to be handled in every such place. It would also need one variant per switch type to be useful. Reusing NormallyOpen and NormallyClosed under an explicit option keeps the whole change inside this formula.

The input check is now the part that varies, and it is written out twice. Adding the crossed case to both copies would double the nesting and invite the two to drift apart. I move it into one private method, AreLimitInputsAssigned, which takes the two input parameters and answers whether they carry the two limits in an accepted arrangement. IsNormallyOpen and IsNormallyClosed then keep only what distinguishes them, namely the comparison of the two limit types.

The order inside that method matters a little because of the casts. ObjectValue is cast to EnumEntry, and today X1C07 is only cast once X1C06 has matched IN_LIMIT_NEGATIVE. I keep that: the regular arrangement is tested first and returns directly, because an X1C06 that is the negative limit cannot also be the positive one. The crossed arrangement tests AcceptSwappedLimitInputs before anything else, so with the option off X1C07 is read in no case where it was left alone before.

The option widens the input check and nothing else. If both inputs are set to IN_LIMIT_NEGATIVE, the regular branch returns false because X1C07 is not the positive limit, and I38 stays Invalid with the option on or off. If the inputs are crossed but the negative limit is normally open and the positive one normally closed, the input check passes with the option on, yet neither type check does, so the result is again Invalid. A null input parameter still equals neither limit function, so it cannot pass either arrangement.

Setting the property does not trigger a calculation. Calculate is protected and receives its inputs from the base class, so forcing a run from a setter would mean guessing arguments that the framework normally supplies. I prefer to document that the value counts from the next calculation on. Whoever configures the formula should set the property before the first calculation, in the same place as the other settings.

Several comments describe the fixed assignment and would become false. The explanation above the Invalid branch says that correct switch types without the regular assignment end up there, which is now only true unless the crossed pair is accepted. The summaries of IsNormallyOpen and IsNormallyClosed name the regular assignment as a requirement, so they should refer to the shared input check instead. The header comment gets a short paragraph about the option, because it is where a reader learns how I38 is derived.

Tests should pin down the default first: the crossed inputs with two normally-open limits must give Invalid when the property has not been touched. With the property set to true, the same inputs must give NormallyOpen, and the same inputs with two HL_SWITCH_NORMALLY_CLOSED limits must give NormallyClosed. The regular assignment should give the same result under both settings. Finally, the duplicate assignment and the mixed switch types should be checked with the option on, since those are the cases where an overly generous input check would show up.

@@ -5,6 +5,9 @@
  * in a fixed order: not used, then normally open, then normally closed. It writes the first state
  * that matches, or Invalid if none does. Nothing is written back to the device parameters; only
  * I38 changes.
+ *
+ * By default X1C06 has to carry the negative limit and X1C07 the positive one. With
+ * AcceptSwappedLimitInputs set, the crossed assignment is accepted as well.
  */
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -36,6 +39,14 @@
     public class LimitSwitchesReverseFormula : Formula
     {
 
+
+        /// <summary>
+        /// When true, X1C06 as IN_LIMIT_POSITIVE together with X1C07 as IN_LIMIT_NEGATIVE is
+        /// accepted like the regular assignment, so I38 shows the switch type instead of Invalid.
+        /// The default is false. Setting the property does not start a calculation; the value
+        /// counts from the next one on.
+        /// </summary>
+        public bool AcceptSwappedLimitInputs { get; set; }
 
         public LimitSwitchesReverseFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled)
                                                                     : base(messenger, logic, formulaIsDisabled)
@@ -89,9 +100,10 @@
                 {
                     // Invalid covers every remaining combination. For example, a normally-open
                     // negative limit with a normally-closed positive limit fails both the open and
-                    // closed tests. Correct switch types without X1C06 as IN_LIMIT_NEGATIVE and
-                    // X1C07 as IN_LIMIT_POSITIVE also fall here. So does any null parameter, since
-                    // a null ObjectValue equals none of the enum entries.
+                    // closed tests. Correct switch types also fall here unless X1C06 is
+                    // IN_LIMIT_NEGATIVE and X1C07 is IN_LIMIT_POSITIVE, or the two are crossed
+                    // and AcceptSwappedLimitInputs is set. So does any null parameter, since a
+                    // null ObjectValue equals none of the enum entries.
                     limitSwitchConfiguration?.SetAs(LimitSwitchesConfiguration.Invalid);
                 }
             }
@@ -116,23 +128,42 @@
         }
 
         /// <summary>
-        /// The nested ifs amount to one conjunction of four conditions. X1C06 must be
-        /// IN_LIMIT_NEGATIVE, X1C07 must be IN_LIMIT_POSITIVE, and both limits must be
-        /// HL_SWITCH_NORMALLY_OPEN. Any failed level falls through to false.
+        /// Tells whether X1C06 and X1C07 carry the two limit inputs in an accepted arrangement.
+        /// Negative on X1C06 and positive on X1C07 is always accepted, the crossed arrangement
+        /// only with AcceptSwappedLimitInputs. The same limit on both inputs never is.
+        /// </summary>
+        private bool AreLimitInputsAssigned(IToolParameter configX1C06,
+                                            IToolParameter configX1C07)
+        {
+            if (Equals((EnumEntry)configX1C06?.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
+            {
+                return Equals((EnumEntry)configX1C07?.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE);
+            }
+
+            if (AcceptSwappedLimitInputs
+                && Equals((EnumEntry)configX1C06?.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
+            {
+                return Equals((EnumEntry)configX1C07?.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The nested ifs amount to one conjunction. X1C06 and X1C07 must pass
+        /// AreLimitInputsAssigned, and both limits must be HL_SWITCH_NORMALLY_OPEN. Any failed
+        /// level falls through to false.
         /// </summary>
         private bool IsNormallyOpen(IToolParameter configX1C06,
                                     IToolParameter configX1C07,
                                     IToolParameter negativeLimit,
                                     IToolParameter positiveLimit)
         {
-            if (Equals((EnumEntry)configX1C06?.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
+            if (AreLimitInputsAssigned(configX1C06, configX1C07))
             {
-                if (Equals((EnumEntry)configX1C07?.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
+                if (Equals((EnumEntry)negativeLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN))
                 {
-                    if (Equals((EnumEntry)negativeLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN))
-                    {
-                        return Equals((EnumEntry)positiveLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
-                    }
+                    return Equals((EnumEntry)positiveLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
                 }
             }
 
@@ -141,22 +172,18 @@
 
         /// <summary>
         /// Same shape as IsNormallyOpen, differing only in requiring HL_SWITCH_NORMALLY_CLOSED on
-        /// both limits. The same input-function assignment of X1C06 to negative and X1C07 to
-        /// positive is required.
+        /// both limits. X1C06 and X1C07 must pass the same AreLimitInputsAssigned check.
         /// </summary>
         private bool IsNormallyClosed(IToolParameter configX1C06,
                                       IToolParameter configX1C07,
                                       IToolParameter negativeLimit,
                                       IToolParameter positiveLimit)
         {
-            if (Equals((EnumEntry)configX1C06?.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
+            if (AreLimitInputsAssigned(configX1C06, configX1C07))
             {
-                if (Equals((EnumEntry)configX1C07?.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
+                if (Equals((EnumEntry)negativeLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED))
                 {
-                    if (Equals((EnumEntry)negativeLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED))
-                    {
-                        return Equals((EnumEntry)positiveLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
-                    }
+                    return Equals((EnumEntry)positiveLimit?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
                 }
             }
 
